The event window can only make an event repeat every single day, week, month or year. A series that repeats every second week is listed as "Every week", and its real spacing appears nowhere. If the user then picks another repetition, the hidden spacing carries over to it.

Let the user see and set how many days, weeks, months or years lie between repetitions, with one as the default for new events. Opening and saving an existing series must keep its spacing. The repetition choices should read "Daily", "Weekly", "Monthly" and "Yearly", so they stay true whatever the spacing.

The repetition of an event has three parts that matter here: a frequency, an interval and an end date. The window offers the first and the last. The interval is touched in only one place, when the fields are written to the event: if target.Recurrence.Interval is below 1 it becomes 1, and otherwise it is left alone. Nothing reads it for display, so the user can neither see it nor choose it.

That is more than a missing convenience, because the list makes a claim about the interval. The choices are worded "Every day", "Every week", "Every month" and "Every year", and the constructor picks one from item.Recurrence.Frequency alone. Such series can probably reach the calendar through invitations or a synchronised folder, since the item model carries an interval of its own. For them the window states something false.

Take a weekly series with an interval of 2. Under the present lines the list shows "Every week". On save, 2 is not below 1, so the interval stays 2 and the data survives, but the user has been misinformed. If the user switches the list to "Every day", the 2 survives as well and the event now repeats every second day, while the window says every day. With the new lines the same series opens as "Weekly" with 2 in a number box and "weeks" beside it. Switching to "Daily" makes that read 2 "days", so the user sees what is about to be stored and can set it to 1.

I considered extra list entries such as every two weeks. That would follow the existing frequencies array, but the array maps one list position to one frequency, and pairs would break that mapping. It would also cover only the spacings I happen to think of, leaving a series with an interval of 3 as badly described as today. A number box fits the value as the recurrence holds it, and the frequency list keeps its order and its meaning.

Resetting the interval to 1 whenever the frequency changes is another possibility. It would stop the silent carry-over, but it would still not show the spacing or let anyone choose it. Once the number is in view, carrying it over is harmless, and a user who has typed 3 before picking the frequency would be annoyed to lose it. So I leave the number alone when the list changes and only let the unit follow.

The wording of the list has to move with this. "Every week" above a box saying 2 weeks would contradict itself, so the names become "Daily", "Weekly", "Monthly" and "Yearly", while "Does not repeat" stays. The positions do not change, so code that relies on the index behaves as before. Anything that looks for the old wording would notice, which is why the request names the new texts.

For the unit I want proper singular and plural words: one week, two weeks. Two small arrays in the same order as frequencies do that without string surgery. The selected index can be -1 while the window is still being filled, because refreshEnabled also runs from change handlers. The lookup therefore has to happen only when repeats is true, and an event that does not repeat gets an empty unit text.

The box gets a minimum of 1, which replaces the correction in the writing code. An interval of 0 is turned into 1 on save today. With the new lines it is raised to 1 when shown and stored as 1, so the outcome is the same. Because the control cannot hold less than 1, the separate check is no longer needed, and the box's value can be written directly.

The upper end needs more care. A NumericUpDown rejects a value above its maximum with an exception, so a fixed limit could stop an unusual series from opening at all. I use 999 as the normal limit and raise it to the stored interval when that is larger. A daily series with an interval of 1500 then opens showing 1500 and saves 1500. Clamping it to 999 would change the rule behind the user's back, which is the very kind of surprise this work is meant to remove.

New events need no extra initialisation. Setting the minimum to 1 moves the control's starting value of 0 up to 1, so a new repeating event gets an interval of 1. The same holds for a single event that the user turns into a series. If such an event still carried a leftover interval in its recurrence, the present code would keep it unseen; the new code writes the 1 that the window shows.

The box is usable only when a repetition is chosen, the same condition that governs checkUntil. That also covers an occurrence of a series: its repetition list probably stays on the first entry, as the rule belongs to the series, so the box is disabled there too. The write happens next to the other recurrence fields, between the duration and the end date, so the frequency is still set last.

For refreshing I reuse checkAllDay_CheckedChanged, as the list and the check box for the end date already do. The name is narrow, but a second handler doing the same thing would add nothing. A typed number is normally committed when focus leaves the box, so the unit word can lag for a moment while typing. Reading Value on save takes in a pending typed number, so the stored interval does not depend on that.

In the layout the repetition row is already full, with the list up to x 306 and the end date starting at 320. I put the interval on a row of its own at y 179. The description starts at 208 and shrinks from 170 to 146 in height, which keeps its bottom edge at 354, so nothing below it has to move. The new controls join the page just before the description, so the tab order probably follows the eye from the end date to the interval and on to the description.

Tests should pin four things. A new weekly event saved with 2 in the box stores an interval of 2, and one saved untouched stores 1. A series with an interval of 2 opens showing 2 and "weeks", and keeps it when saved unchanged. An interval above 999 opens without an exception and survives a save. Choosing "Does not repeat" disables the box and clears the unit. One thing to check when building is that Recurrence.Interval is an int; its comparison with 1 and the assignment of 1 suggest it, and the cast relies on it.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The window of an event: subject, location, start and end (or whole days), a reminder, a
-	/// simple repetition (every day, week, month or year, until a date) and a description; on its
+	/// simple repetition (every day, week, month or year, or every so many of them, until a date)
+	/// and a description; on its
 	/// attendees page the people invited, and the user's response when invited. Save stores a new
 	/// event in its folder, or writes the changes of an existing one in one update; the
 	/// invitations, updates and replies that calls for are sent as the event's scheduling has it.
@@ -35,7 +36,19 @@
 		/// </summary>
 		private static readonly RecurrenceFrequency[] frequencies =
 			{ RecurrenceFrequency.NoRecurrence, RecurrenceFrequency.Daily, RecurrenceFrequency.Weekly, RecurrenceFrequency.Monthly, RecurrenceFrequency.Yearly };
-		private static readonly string[] frequencyNames = { "Does not repeat", "Every day", "Every week", "Every month", "Every year" };
+		private static readonly string[] frequencyNames = { "Does not repeat", "Daily", "Weekly", "Monthly", "Yearly" };
+
+		/// <summary>
+		/// What the interval of each repetition counts, in the order of the list: for an interval
+		/// of one, and for a longer one.
+		/// </summary>
+		private static readonly string[] frequencyUnits = { "", "day", "week", "month", "year" };
+		private static readonly string[] frequencyUnitsPlural = { "", "days", "weeks", "months", "years" };
+
+		/// <summary>
+		/// The longest interval offered; an event that has a longer one keeps it.
+		/// </summary>
+		private const int MaximumInterval = 999;
 
 		private readonly Folder folder;
 		private readonly EventItem item;
@@ -61,6 +74,9 @@
 		private ComboBox comboRepeat;
 		private CheckBox checkUntil;
 		private DateTimePicker dateUntil;
+		private Label labelInterval;
+		private NumericUpDown numericInterval;
+		private Label labelIntervalUnit;
 		private TextBox textDescription;
 		private Button buttonSave;
 		private Button buttonCancel;
@@ -110,6 +126,7 @@
 				DateTime start = item.StartTimeZone.ConvertTimeToLocalTimeZone(item.Recurrence.RecurrenceStart);
 				showTimes(start, start + item.Recurrence.RecurrenceDuration, item.IsAllDay);
 				comboRepeat.SelectedIndex = Math.Max(0, Array.IndexOf(frequencies, item.Recurrence.Frequency));
+				showInterval(item.Recurrence.Interval);
 				checkUntil.Checked = item.Recurrence.Until != DateTime.MinValue && item.Recurrence.Until != DateTime.MaxValue;
 				dateUntil.Value = checkUntil.Checked ? item.Recurrence.Until.Date : start.Date.AddMonths(1);
 			}
@@ -213,6 +230,31 @@
 			comboReminder.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Shows the interval of a series. One longer than those offered extends the range, so
+		/// that saving the event does not shorten it.
+		/// </summary>
+		private void showInterval(int interval)
+		{
+			interval = Math.Max(1, interval);
+			if (interval > numericInterval.Maximum)
+				numericInterval.Maximum = interval;
+			numericInterval.Value = interval;
+		}
+
+		/// <summary>
+		/// The word after the interval: what the chosen repetition counts, in the singular or the
+		/// plural; empty when the event does not repeat.
+		/// </summary>
+		private string intervalUnit()
+		{
+			int index = comboRepeat.SelectedIndex;
+			// Nothing is selected yet while the window is being filled.
+			if (index <= 0)
+				return String.Empty;
+			return numericInterval.Value == 1 ? frequencyUnits[index] : frequencyUnitsPlural[index];
+		}
+
 		private void refreshEnabled()
 		{
 			timeStart.Visible = timeEnd.Visible = !checkAllDay.Checked;
@@ -220,6 +262,8 @@
 			bool repeats = comboRepeat.SelectedIndex > 0;
 			checkUntil.Enabled = repeats;
 			dateUntil.Enabled = repeats && checkUntil.Checked;
+			numericInterval.Enabled = repeats;
+			labelIntervalUnit.Text = intervalUnit();
 		}
 
 		/// <summary>
@@ -403,8 +447,7 @@
 			{
 				target.Recurrence.RecurrenceStart = TimeZoneInfo.Local.ConvertTimeToTimeZone(start, target.StartTimeZone);
 				target.Recurrence.RecurrenceDuration = end - start;
-				if (target.Recurrence.Interval < 1)
-					target.Recurrence.Interval = 1;
+				target.Recurrence.Interval = (int)numericInterval.Value;
 				target.Recurrence.Until = checkUntil.Checked ? dateUntil.Value.Date.AddDays(1).AddSeconds(-1) : DateTime.MinValue;
 				target.Recurrence.Frequency = frequency;
 			}
@@ -458,6 +501,9 @@
 			this.comboRepeat = new ComboBox();
 			this.checkUntil = new CheckBox();
 			this.dateUntil = new DateTimePicker();
+			this.labelInterval = new Label();
+			this.numericInterval = new NumericUpDown();
+			this.labelIntervalUnit = new Label();
 			this.textDescription = new TextBox();
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
@@ -563,12 +609,28 @@
 			this.dateUntil.Size = new Size(118, 20);
 			this.dateUntil.Name = "dateUntil";
 
+			this.labelInterval.AutoSize = true;
+			this.labelInterval.Location = new Point(12, 182);
+			this.labelInterval.Name = "labelInterval";
+			this.labelInterval.Text = "E&very:";
+
+			this.numericInterval.Minimum = 1;
+			this.numericInterval.Maximum = MaximumInterval;
+			this.numericInterval.Location = new Point(100, 179);
+			this.numericInterval.Size = new Size(60, 20);
+			this.numericInterval.Name = "numericInterval";
+			this.numericInterval.ValueChanged += checkAllDay_CheckedChanged;
+
+			this.labelIntervalUnit.AutoSize = true;
+			this.labelIntervalUnit.Location = new Point(166, 182);
+			this.labelIntervalUnit.Name = "labelIntervalUnit";
+
 			this.textDescription.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			this.textDescription.AcceptsReturn = true;
 			this.textDescription.Multiline = true;
 			this.textDescription.ScrollBars = ScrollBars.Vertical;
-			this.textDescription.Location = new Point(12, 184);
-			this.textDescription.Size = new Size(496, 170);
+			this.textDescription.Location = new Point(12, 208);
+			this.textDescription.Size = new Size(496, 146);
 			this.textDescription.Name = "textDescription";
 
 			// The fields above lie on the event page, the attendees below on the attendees page.
@@ -635,6 +697,9 @@
 			this.pageEvent.Controls.Add(this.comboRepeat);
 			this.pageEvent.Controls.Add(this.checkUntil);
 			this.pageEvent.Controls.Add(this.dateUntil);
+			this.pageEvent.Controls.Add(this.labelInterval);
+			this.pageEvent.Controls.Add(this.numericInterval);
+			this.pageEvent.Controls.Add(this.labelIntervalUnit);
 			this.pageEvent.Controls.Add(this.textDescription);
 			this.pageAttendees.Controls.Add(this.freebusy);
 			this.pageAttendees.Controls.Add(this.labelResponse);
